A map line always hands out a template model, even when its definition says the custom template is not used, and the flag that decides this is only available as raw text. Anyone inspecting a report has to interpret that text and can easily treat an ignored template as live. A map line should say whether it uses its custom template, admitting when the definition alone cannot settle it, and offer the template only where it can apply. What existing members return must not change.

A map line carries two facts that only make sense together: a template, and a flag saying whether that template is used. Today they are unrelated. MapLineTemplate returns the cached model built by GetMapLineTemplate, which never looks at the flag, while UseCustomLineTemplate returns whatever text the element holds. The comment at the top even states that nothing consults the flag. The rule joining the two is therefore left to every consumer, and one that forgets it reports styling that the line does not use.

The most tempting fix is to make MapLineTemplate itself return null when the flag is off. I rule that out because it changes an existing member: code that reads the property today gets an object every time the constructor succeeds, and might dereference it straight away. The same goes for turning UseCustomLineTemplate into a boolean, since it is a public string. So both stay as they are, and the combined answer goes into two further read-only properties, UsesCustomLineTemplate and ApplicableLineTemplate. MapLineLayerType builds these objects through the three-argument constructor, and that signature is untouched.

The flag needs three answers, not two. Report definitions allow an expression where a literal is expected, and its result is only known when the report runs. A plain bool would have to guess, so I use a nullable one: true or false for a literal, null for any other non-blank text. Missing or blank text counts as false, because a line that says nothing has not asked for a custom template. I test with IsNullOrWhiteSpace, which covers the raw reader whether it yields null or an empty string for an absent element.

For the template, the question is what to do with that null. Returning nothing would hide a template that may well be used for some of the data, which is the worse mistake when inspecting a report. ApplicableLineTemplate is therefore withheld only when the flag is definitely false, and a caller who needs certainty can check UsesCustomLineTemplate for true. There is a second gap: GetMapLineTemplate passes the result of Definition.Element straight to the MapLineTemplateType constructor, so an absent element arrives there as null. The new property checks for the element first and returns null without building a model around nothing.

Take a line with a MapLineTemplate element and the flag text "false". At present MapLineTemplate gives a model and the caller holds the string "false" to interpret. With the change those two reads are the same, UsesCustomLineTemplate is false and ApplicableLineTemplate is null. With the text "=Fields!Custom.Value" instead, bool.TryParse fails, UsesCustomLineTemplate is null and ApplicableLineTemplate is the very object MapLineTemplate returns.

I add no further Lazy fields. The flag is already read from the element on each access, and interpreting it costs one parse; the expensive part, the model, comes from the existing cache through MapLineTemplate. Going through that property also guarantees that both routes yield one instance. The top comment has to be reworded, since its claim that the flag is never consulted stops being true. One thing still to check is whether anything enumerates the public properties of these models by reflection, because it would then pick up two more.

Tests should pin down "true", "True", "false", an absent flag and an expression, each with a template element present, checking both new properties. A further case with the flag set to "true" and no template element should give null from ApplicableLineTemplate. Finally, one case should assert that MapLineTemplate still returns a model when the flag is "false", and that it is the same reference as ApplicableLineTemplate when the flag is "true".

@@ -1,8 +1,9 @@
 /*
  * Models a map line element. The line template child and the list of map fields are built on first
  * access and cached. UseCustomLineTemplate and VectorData are read as raw strings on each access.
- * The template model is created whether or not UseCustomLineTemplate is set, since nothing here
- * consults that flag.
+ * MapLineTemplate is created whether or not UseCustomLineTemplate is set. Callers that want the
+ * template only where it can apply read ApplicableLineTemplate, which consults the flag through
+ * UsesCustomLineTemplate.
  */
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
@@ -24,11 +25,23 @@
             m_mapFields = new Lazy<IEnumerable<MapFieldType>>(GetMapFields);
         }
 
+        /// <summary>
+        /// The line template, or null when UsesCustomLineTemplate is false or the definition has no
+        /// MapLineTemplate element. An undetermined flag does not rule the template out.
+        /// </summary>
+        public MapLineTemplateType ApplicableLineTemplate => GetApplicableLineTemplate();
+
         public IEnumerable<MapFieldType> MapFields => m_mapFields.Value;
 
         public MapLineTemplateType MapLineTemplate => m_mapLineTemplate.Value;
 
         public string UseCustomLineTemplate => Definition.ElementValueRawSafe(DefinitionNamespace + "UseCustomLineTemplate");
+
+        /// <summary>
+        /// UseCustomLineTemplate as a boolean. A missing or blank flag is false; text that is not a
+        /// boolean literal, such as an expression, gives null.
+        /// </summary>
+        public bool? UsesCustomLineTemplate => GetUsesCustomLineTemplate();
 
         public string VectorData => Definition.ElementValueRawSafe(DefinitionNamespace + "VectorData");
 
@@ -55,5 +68,30 @@
     
             return mapLineTemplate;
         }
+
+        private MapLineTemplateType GetApplicableLineTemplate()
+        {
+            if (UsesCustomLineTemplate == false)
+            {
+                return null;
+            }
+
+            var hasMapLineTemplate = Definition.Element(DefinitionNamespace + "MapLineTemplate") != null;
+
+            return hasMapLineTemplate ? MapLineTemplate : null;
+        }
+
+        private bool? GetUsesCustomLineTemplate()
+        {
+            var rawValue = UseCustomLineTemplate;
+
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return false;
+            }
+
+            bool isCustom;
+            return bool.TryParse(rawValue, out isCustom) ? isCustom : (bool?)null;
+        }
     }
 }
